Pressing Escape on the main menu, which is the hardware Back key on Android, quits the game at once. A single accidental tap on Back from the main screen closes the app with no warning and no chance to change one's mind. The menu should ask for confirmation: the first press shows a short hint, and only a second press within a short, configurable window actually quits. Designers should be able to restore the old instant quit, and menus built without a hint label should keep working.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Back()`, which does nothing but `Application.Quit()`. The header comment states the same thing: Escape quits the application. There is no intermediate state, so one stray press of the Android Back button on the main menu ends the session. On a phone that key sits right under the thumb. The other screens probably use Back to return to this menu, which makes a double tap that runs straight past the menu and out of the game quite likely.

The common mobile convention is "press Back again to exit." The first press arms a pending exit and shows a hint. A second press inside a time window quits. If the window runs out, the pending state clears and the hint disappears. That is the behaviour I want, and `Back()` is already the single place where quitting happens, so it can carry the logic.

For state I need one timestamp of the first press. I store it in a private float, `exitRequestedAt`, and use a negative value to mean "nothing pending." That is simpler than keeping a separate bool alongside the time. The window length becomes a public float, `exitConfirmTime`, defaulting to 2 seconds, so it can be tuned in the inspector like the other public fields here. The hint is a public `UILabel`, `exitHint`, next to `inappStore`. The scene setup code assigns `comix`, `scores`, `store`, `inappStore`, `moneys`, `social`, `facebook` and `like`, but of course knows nothing of a new label. So the label has to be optional. Every touch of it is guarded by a null check, and without it the double press still works silently.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The menu might run with a paused time scale coming back from the game, and a confirmation window that never expires, or never starts, would be worse than the current behaviour. Realtime is unaffected by time scale.

I considered a coroutine for the timeout, since `checkSocial` already uses that pattern and `OnDisable` calls `StopAllCoroutines()`. But a coroutine that hides the hint has to be restarted on every first press, and it would tangle with `StopAllCoroutines`. A cheap check in `Update` is clearer. When Escape is not pressed and an exit is pending but its window has passed, cancel it. `Update` already runs every frame for the key check, so this adds one comparison.

Two small helpers keep `Back()` and `Update` readable. `IsExitPending()` returns true when `exitRequestedAt >= 0` and the elapsed realtime is at most `exitConfirmTime`. `CancelExit()` resets the timestamp to -1 and hides the hint if there is one. `Back()` then reads naturally. If confirmation is disabled or an exit is pending, it calls `Application.Quit()`. Otherwise it records the time, sets the hint text and activates the hint with `SetActiveRecursively(true)`, the same call this class already uses for the social buttons.

The pending state must not leak across visits to the menu. `ShowScores`, `Shop` and `GetMoreCoins` hand control to `UI.instance.ShowPanel`, which probably deactivates this menu's object, and that fires `OnDisable`. Calling `CancelExit()` there means a half-armed exit does not survive a trip into the store. `Activate()` also calls it, next to where it refreshes `moneys.text`, so the menu always starts clean with the hint hidden. It does not matter that the call in `OnDisable` runs before `StopAllCoroutines()`, since the two are independent.

Some edge cases. If `exitConfirmTime` is zero or negative, `IsExitPending()` could never be true once any time has passed, because the next press comes at least a frame later. The menu would then never quit. Instead I treat a non-positive value as "confirmation off": `Back()` quits on the first press exactly as today. That gives designers an explicit way back to the old behaviour. A press exactly at the edge of the window counts as inside, because the comparison is `<=`. A third press after a quit request does not matter. And since `GetKeyDown` fires once per physical press, one long press cannot both arm and confirm.

A concrete example with the default of 2 seconds: the player presses Back at realtime 10.0. Today the app quits at 10.0. With the new lines, `exitRequestedAt` becomes 10.0 and the hint appears. A second press at 11.5 finds 11.5 − 10.0 = 1.5 ≤ 2, so the app quits. If instead no key is pressed, the first `Update` after 12.0 sees 2.0+ elapsed. Once it exceeds 2, `IsExitPending()` is false and `CancelExit()` hides the hint and resets the timestamp to -1. A press at 13.0 then arms a fresh request instead of quitting. With `exitConfirmTime` set to 0, the press at 10.0 quits immediately, as now.

The hint text needs to be readable without extra localisation work. A plain "Press Back again to exit" fits the platform where this key actually matters. Because the text is assigned in code, a designer can lay out the label anywhere without caring about its content. It is only assigned when the label exists.

The header comment currently says Escape quits the application. That is no longer true as written, so I reword it to describe the two-press rule, the optional hint and the non-positive override. I also note that `OnDisable` now clears a pending exit as well as stopping the coroutine. The stale "Update is called once per frame" remark gets replaced with a line saying what `Update` actually does now.

For tests, I would pin down four things. A single Escape press does not quit and shows the hint when `exitHint` is set. Two presses within `exitConfirmTime` quit. Two presses farther apart than the window arm twice without quitting, and the hint goes away in between. A non-positive `exitConfirmTime` quits on the first press. I would also check that `Activate()` and disabling the menu both leave `exitRequestedAt` cleared, and that a menu built without any hint label, as the scene setup does, still behaves correctly with no null reference.

@@ -2,7 +2,9 @@
  * Main menu screen. Its buttons log an event and then load a level, open another panel with this
  * menu set as its back target, or act on the social session. While the menu is active, a coroutine
  * checks the session every second to decide which social buttons show, and OnDisable stops it.
- * Escape quits the application.
+ * OnDisable also clears a pending quit request. Escape quits the application only when pressed
+ * twice within exitConfirmTime seconds; the first press shows exitHint when it is set. A
+ * non-positive exitConfirmTime restores the old behaviour of quitting on the first press.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public UIButton like;
 	public UILabel	moneys;
 	public UIInappStore inappStore;
+	// Optional label asking for a second Escape press before the game quits.
+	public UILabel	exitHint;
+	// Seconds during which a second Escape press quits; zero or less quits on the first press.
+	public float	exitConfirmTime = 2f;
+	
+	// Realtime of the first Escape press, or a negative value when no quit is pending.
+	private float	exitRequestedAt = -1f;
 	
 	protected void StartGame() {
 		Google.analytics.logButtonEvent("Play");
@@ -40,10 +49,12 @@
 		StartCoroutine(checkSocial());
 		UI.instance.BannerVisibility = true;
 		moneys.text	= App.Moneys.ToString();
+		CancelExit();
 		Google.analytics.logPageView("Main");
 	}
 	
 	protected void OnDisable() {
+		CancelExit();
 		StopAllCoroutines();	
 	}
 	
@@ -97,17 +108,41 @@
 		Google.analytics.logPageView("Main GetMoreCoins");
 	}
 	
+	/// <summary>
+	/// The first Escape press asks for confirmation; a second press within exitConfirmTime quits.
+	/// </summary>
 	private void Back() {
-		Application.Quit();
+		if(exitConfirmTime <= 0f || IsExitPending()) {
+			Application.Quit();
+			return;
+		}
+		exitRequestedAt = Time.realtimeSinceStartup;
+		if(exitHint != null) {
+			exitHint.text = "Press Back again to exit";
+			exitHint.gameObject.SetActiveRecursively(true);
+		}
+	}
+	
+	private bool IsExitPending() {
+		return exitRequestedAt >= 0f &&
+				Time.realtimeSinceStartup - exitRequestedAt <= exitConfirmTime;
+	}
+	
+	private void CancelExit() {
+		exitRequestedAt = -1f;
+		if(exitHint != null)
+			exitHint.gameObject.SetActiveRecursively(false);
 	}
 	
 	public void ShowLeaderBoard() {
 		Swarm.showLeaderBoard();
 	}
 	
-	// Update is called once per frame
+	// Handles Escape and drops a quit request once its confirmation window has passed.
 	protected void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Back();
+		else if(exitRequestedAt >= 0f && !IsExitPending())
+			CancelExit();
 	}
 }
